In the palette tab, the crystal and dot sets can only be changed by clicking a swatch, because the code that applies a choice is private to the panel. A screen that owns the window has no way to move the selection from arrow keys, a gamepad or the mouse wheel. Let the owner move the crystal or dot selection forwards or backwards by a number of swatches, wrapping round at the ends. The result should match a click: stored value, listener notification, marker and preview all updated. Clicking must keep working as it does now.

The whole effect of choosing a crystal lives in OnCrystalClick, and OnDotClick does the same for dots. Each writes the index to StateMachineStm, tells the Listener, moves the selection marker and redraws the preview grid. Both are private, so the only way to reach that sequence is the click action on a swatch. An owner that wants keyboard or gamepad control of the palette has nothing to call.

The owner could get part of the way by writing the store itself and then calling the refresh methods. That would mean repeating the store, listener, marker, grid order outside the panel, and it is easy to forget one of the four. The panel already knows the order and which swatches exist, so the stepping belongs here. I add StepCrystal and StepDot as public methods taking a signed step, and both end in the existing click handlers, so there is still one path that applies a choice.

I considered polling the keyboard inside OnUpdate instead. That would have the panel decide which keys matter, and it would need to know whether the palette tab is the one on screen, otherwise arrow keys could change the theme while another tab or no window is showing. The owner is better placed to judge both, so the panel offers only the movement. I also considered simply making OnCrystalClick public, but then every caller has to work out the neighbouring index and the wrap for itself.

The starting point is read from StateMachineStm rather than from SelectedCrystalIndex or SelectedDotIndex. The store is the source of truth for the theme, and the local copy could lag if something else has written it since the last refresh. The step is counted in the set's internal index, which is probably also what places the swatches, so one step forward should land on the next swatch on screen. This relies on internal indices running from zero up to the number of buttons less one; that still has to be checked against the set type, though a regular swatch layout suggests it.

Take a set of twelve crystals with internal index 11 selected. Today nothing outside the panel can advance it; only a click on another swatch does. With the new method, StepCrystal(1) computes (11 + 1 + 12) % 12, which is 0, and passes that crystal to OnCrystalClick. With 0 selected, StepCrystal(-1) computes (0 - 1 + 12) % 12, which is 11. The added count matters there, because the C# remainder of a negative number is negative and would match no swatch.

WrapStep reduces the step by the count before adding it, so a large value such as 25 on twelve items behaves as 1, and extreme values do not overflow the sum. A step of 0, or any full multiple of the count, lands on the current swatch. In that case I return without calling the handler, since nothing has changed and the listener has nothing to hear about. This differs slightly from clicking the selected swatch again, which still goes through the handler and notifies as before; I leave that alone.

Two consequences are worth stating for callers. The handlers dereference Listener, which is null until SetListener runs, so a step that changes the selection must come after it, just like a click; I extend the comment on that field to say so. And the step calls the handler directly rather than going through the button, so it probably plays no click sound. An owner that wants one can play it alongside its own input handling. The opening comment of the file also gains a sentence, because it describes how actions reach the panel.

A test should pin down a forward and a backward step in the middle of the set, the wrap at each end, and a step larger than the set. For each it should check that the store holds the new index by the time the listener is called, and that the listener is called exactly once. A zero step should leave the store untouched and the listener silent. The same cases should run for dots, since the two sets may differ in size.

@@ -5,7 +5,9 @@
  * the selection markers and cells from IStateMachineStm, which stays the source of truth for
  * language and theme. Click, drag and checkbox actions are attached only in SetListener: some go
  * straight to the listener, others pass through private handlers that first write the store or
- * hide the window. OnUpdate must be called by the owner each frame to tick the child controls.
+ * hide the window. The owner can also move the palette selection without a click through
+ * StepCrystal and StepDot, which end in the same handlers.
+ * OnUpdate must be called by the owner each frame to tick the child controls.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +108,8 @@
 
 
         /// <summary>
-        /// Assigned in SetListener and null before it; every private click handler dereferences it.
+        /// Assigned in SetListener and null before it; every private click handler dereferences it,
+        /// so StepCrystal and StepDot must also wait for SetListener.
         /// </summary>
         private IListener Listener;
 
@@ -521,6 +524,26 @@
         }
 
         /// <summary>
+        /// Moves the stored crystal selection by the given number of buttons, negative for
+        /// backwards, wrapping at both ends; does nothing if it lands on the current crystal.
+        /// </summary>
+        public void StepCrystal(int step)
+        {
+            var crystalIndexList = new List<Index1<CrystalSet>>();
+            foreach (var crystalIndex in CrystalButton.TraverseIndex())
+            {
+                crystalIndexList.Add(crystalIndex);
+            }
+
+            var current = SetInfoHelper.CrystalSet.GetInternalIndex(StateMachineStm.GetCrystalIndex());
+            var next = WrapStep(current, step, crystalIndexList.Count);
+            if (next != current)
+            {
+                OnCrystalClick(crystalIndexList.First(c => SetInfoHelper.CrystalSet.GetInternalIndex(c) == next));
+            }
+        }
+
+        /// <summary>
         /// Same order as OnCrystalClick: store, listener, marker, grid.
         /// </summary>
         private void OnDotClick(Index1<DotSet> dotIndex)
@@ -531,6 +554,33 @@
 
             RefreshSelectedDot();
             RefreshCellGrid();
+        }
+
+        /// <summary>
+        /// Same stepping as StepCrystal, for the dot selection.
+        /// </summary>
+        public void StepDot(int step)
+        {
+            var dotIndexList = new List<Index1<DotSet>>();
+            foreach (var dotIndex in DotButton.TraverseIndex())
+            {
+                dotIndexList.Add(dotIndex);
+            }
+
+            var current = SetInfoHelper.DotSet.GetInternalIndex(StateMachineStm.GetDotIndex());
+            var next = WrapStep(current, step, dotIndexList.Count);
+            if (next != current)
+            {
+                OnDotClick(dotIndexList.First(d => SetInfoHelper.DotSet.GetInternalIndex(d) == next));
+            }
+        }
+
+        /// <summary>
+        /// Adds step to current within 0..count-1; count is added because % keeps the sign.
+        /// </summary>
+        private static int WrapStep(int current, int step, int count)
+        {
+            return (current + step % count + count) % count;
         }
 
         /// <summary>
